A hierarchy attribute built for a foreign key always returns the ids from the root down to and including the referenced row. There is no way to ask for the ancestors alone, so a query that means "strictly below this node" also matches entities attached to the node itself, and each caller has to strip the last id. Let callers choose, with either public overload, to leave the referenced row out. A row that is itself a root should then give an empty array. Both forms should be able to coexist on one mapper, and existing calls must behave exactly as today.

Both public overloads resolve an id definition and a parent definition for the related item, hand them to the private overload, and end in BuildAttribute. Nothing along that route lets a caller say what the array should contain. The header comment describes the result as the ids from the hierarchy's root down to the referenced row, and the attribute id carries the same meaning, since it is the foreign key id followed by "_or_parents".

That is the right value for "this node or anything under it", but the wrong one for "anything under this node, not the node itself". With the array as it is, a containment test on a node's id matches entities that point straight at that node as well as those pointing at its descendants. The last element can be dropped after loading, but that does not help a condition that runs in the database, so the choice belongs where the attribute is defined.

Take a tree where row 1 is the root, 4 is its child and 9 is a child of 4. An entity referencing 9 gets {1,4,9} today, and an entity referencing 1 gets {1}. When the referenced row is left out, the first should become {1,4} and the second an empty array. Empty is better than null for the root, because the row was found and simply has no ancestors; null would blur that with a reference that matched nothing.

I add a trailing optional boolean, includeReferencedItem, defaulting to true, on both public overloads. A separate pair of methods would have to repeat the lookup of the id and parent definitions, or would need another shared helper, all for a difference that only matters at the very end. With a default of true, a call that passes three or five arguments after recompilation means what it means now. On the private overload the parameter is mandatory, so neither public path can forget to forward it.

The optionalRootLimit parameter on BuildAttribute looks like a ready-made hook, but it answers another question. It narrows which root rows start the walk, whereas here the walk is right and only its final element is unwanted. I leave it last and optional, and put the new argument before it.

For the SQL, the least intrusive spot is the final select over hierarchy_with_path. It selects everything now; for the ancestors-only form it selects id and array_remove(path_info, id) as path_info. Both the id and path_info names survive, so the ON clause and the selected column keep the same shape. The walk itself must go on carrying full paths, because each level builds on the one above. array_remove keeps the order of the remaining elements, so root-first order holds.

Removing by value is only safe if a row's id occurs once in its own path. The id column is meant to be the key of the hierarchy, and a path that starts at a root and follows single parents cannot revisit a row, so that holds. I prefer this to an array slice: a slice needs a length calculation and a colon in the SQL text, which some database drivers may read as a parameter marker. Starting from an empty array and appending parent ids would need an explicit element type in the SQL. array_remove takes its type from the column and is built into PostgreSQL, whose array syntax this query already relies on.

The names need attention too. The join alias is the entity alias plus "_parent_hierarchy", and if the two forms shared it, a query using both would either declare the alias twice or, if identical joins are merged somewhere, read one form's array for the other. So the ancestors-only form joins as "_strict_parent_hierarchy". With an entity alias of item, that gives item_parent_hierarchy and item_strict_parent_hierarchy side by side.

The attribute id has the same problem. For a foreign key id of category, today's attribute is category_or_parents; the ancestors-only one becomes category_parents, which is distinct and also honest about its content. A mapper that already has its own attribute under that id would probably clash, but only once someone asks for the new form. The storage type stays an array of integers in both cases, as only the number of elements differs.

Some behaviour is deliberately left alone. The ON clause still compares the hierarchy's id with the entity's foreign key, so an empty or unmatched key finds a joined row no more often than before. Whether such an entity then stays in the result with a null depends on the join type that the surrounding query builder puts in front of this fragment, which I do not touch. The header comment and the comment above the returned definition both need rewording, because each states the single old outcome as the only one.

A test should first pin the default: same id, same join alias and "select * from hierarchy_with_path" in the join text. For the new form it should check {1,4} for a reference to 9 and an empty array for a reference to 1, through both public overloads. A last case should put both attributes on one mapper and select them together, since that is where a shared alias or id would show.

@@ -1,7 +1,8 @@
 /*
  * Builds a query attribute that gives, for an entity holding a foreign key into a self-referencing
- * hierarchy table, the array of ids from the hierarchy's root down to the referenced row. Both
- * public overloads find the related mapper through the foreign-key relation and resolve its id and
+ * hierarchy table, the array of ids from the hierarchy's root down to the referenced row. On
+ * request the array stops at that row's parent and so holds its ancestors only. Both public
+ * overloads find the related mapper through the foreign-key relation and resolve its id and
  * parent-id columns. They then pass them to a private overload that gathers table, alias and
  * column names. BuildAttribute turns those names into a recursive SQL join.
  */
@@ -18,8 +19,16 @@
         /// Reads the id and parent columns from the related mapping itself rather than taking them
         /// from the caller.
         /// </summary>
+        /// <param name="fromMapper">Mapper of the entity that holds the foreign key.</param>
+        /// <param name="label">Label of the resulting attribute.</param>
+        /// <param name="foreignKeyRelation">Relation from the entity to the hierarchy item.</param>
+        /// <param name="includeReferencedItem">
+        /// True to end the array with the referenced row's own id; false to give only its ancestors,
+        /// which is an empty array when the referenced row is a root.
+        /// </param>
         public static DbAttributeDefinition GetHierarchyAttributeForParents<TDbItem, TRelatedItem>(this IDbItemMapper<TDbItem> fromMapper, FormattableString label,
-            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation) where TDbItem : DbParametricItem, new() where TRelatedItem : DbParametricItem, new() {
+            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation, bool includeReferencedItem = true)
+            where TDbItem : DbParametricItem, new() where TRelatedItem : DbParametricItem, new() {
 
             IDbItemMapper<TRelatedItem> relatedItemMapper = fromMapper.GetRelation(foreignKeyRelation).RelatedMapper;
 
@@ -41,15 +50,26 @@
                 throw new OrmException("Could not find a single parent id for building hierarchy attribute");
             }
 
-            return GetHierarchyAttributeForParents(fromMapper, label, foreignKeyRelation, relatedItemIdDefinition, relatedItemParentIdDefinition);
+            return GetHierarchyAttributeForParents(fromMapper, label, foreignKeyRelation, relatedItemIdDefinition, relatedItemParentIdDefinition,
+                includeReferencedItem);
         }
 
         /// <summary>
         /// Overload for when the caller names the id and parent properties of the related item with
         /// expressions.
         /// </summary>
+        /// <param name="fromMapper">Mapper of the entity that holds the foreign key.</param>
+        /// <param name="label">Label of the resulting attribute.</param>
+        /// <param name="foreignKeyRelation">Relation from the entity to the hierarchy item.</param>
+        /// <param name="hierarchyId">Id property of the hierarchy item.</param>
+        /// <param name="hierarchyParent">Property holding the id of the hierarchy item's parent.</param>
+        /// <param name="includeReferencedItem">
+        /// True to end the array with the referenced row's own id; false to give only its ancestors,
+        /// which is an empty array when the referenced row is a root.
+        /// </param>
         public static DbAttributeDefinition GetHierarchyAttributeForParents<TDbItem, TRelatedItem, TId>(this IDbItemMapper<TDbItem> fromMapper, FormattableString label,
-            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation, Expression<Func<TRelatedItem, TId>> hierarchyId, Expression<Func<TRelatedItem, TId>> hierarchyParent)
+            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation, Expression<Func<TRelatedItem, TId>> hierarchyId, Expression<Func<TRelatedItem, TId>> hierarchyParent,
+            bool includeReferencedItem = true)
             where TDbItem : DbParametricItem, new() where TRelatedItem : DbParametricItem, new() {
 
             IDbItemMapper<TRelatedItem> relatedItemMapper = fromMapper.GetRelation(foreignKeyRelation).RelatedMapper;
@@ -59,12 +79,14 @@
             DbValueAttributeDefinition relatedItemParentIdDefinition =
                 (relatedItemMapper.GetProperty(hierarchyParent) as DbValueAttributeDefinition);
 
-            return GetHierarchyAttributeForParents(fromMapper, label, foreignKeyRelation, relatedItemIdDefinition, relatedItemParentIdDefinition);
+            return GetHierarchyAttributeForParents(fromMapper, label, foreignKeyRelation, relatedItemIdDefinition, relatedItemParentIdDefinition,
+                includeReferencedItem);
         }
 
 
         private static DbAttributeDefinition GetHierarchyAttributeForParents<TDbItem, TRelatedItem>(this IDbItemMapper<TDbItem> fromMapper, FormattableString label,
-            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation, IPersistenceAttribute hierarchyIdDefinition, IPersistenceAttribute hierarchyParentDefinition)
+            Expression<Func<TDbItem, TRelatedItem>> foreignKeyRelation, IPersistenceAttribute hierarchyIdDefinition, IPersistenceAttribute hierarchyParentDefinition,
+            bool includeReferencedItem)
             where TDbItem : DbParametricItem, new() where TRelatedItem : DbParametricItem, new() {
 
             // The hierarchy is read from the related mapper's relation, while the entity side uses
@@ -77,18 +99,27 @@
             // one hierarchy id.
             string entityForeignKeyId = fromMapper.GetPropertyForRelation(foreignKeyRelation).RelationDefinition.ForeignKeyDefinitions.Single().StringId;
 
-            return BuildAttribute(label, hierarchyRelation, parentColumn, idColumn, entityRelAlias, entityForeignKeyId);
+            return BuildAttribute(label, hierarchyRelation, parentColumn, idColumn, entityRelAlias, entityForeignKeyId, includeReferencedItem);
         }
 
         private static DbAttributeDefinition BuildAttribute(FormattableString label, string hierarchyRelation, string parentColumn, string idColumn, string entityRelAlias, 
-            string entityForeignKeyId, string optionalRootLimit = null) {
+            string entityForeignKeyId, bool includeReferencedItem, string optionalRootLimit = null) {
             // When a limit is given it is added to the root rows' condition, prefixed with the
             // CTE's row alias x.
             var rootLimit = optionalRootLimit == null ? String.Empty : " AND x." + optionalRootLimit + " ";
 
+            // The two forms differ in join alias and attribute id, so that one query can hold both.
+            string joinSuffix = includeReferencedItem ? "_parent_hierarchy" : "_strict_parent_hierarchy";
+            string idSuffix = includeReferencedItem ? "_or_parents" : "_parents";
+
+            // A row's id occurs once in its own path, so removing it leaves exactly the ancestors,
+            // still ordered from the root, and an empty array for a root.
+            string hierarchyColumns = includeReferencedItem ? "*" : "id, array_remove(path_info, id) as path_info";
+
             // The selected value is the joined path_info, an integer array, and the attribute's id
-            // is the foreign key id followed by "_or_parents".
-            return new DbContextExternalSelectAttributeDefinition(label, entityRelAlias, alias => alias + "_parent_hierarchy.path_info", entityForeignKeyId + "_or_parents", 
+            // is the foreign key id followed by "_or_parents", or by "_parents" when the referenced
+            // row is left out.
+            return new DbContextExternalSelectAttributeDefinition(label, entityRelAlias, alias => alias + joinSuffix + ".path_info", entityForeignKeyId + idSuffix,
                 new AttributeType(AttributeStorageType.Array, AttributeDataType.Integer)) {
                     FromPartFunc = alias =>
 $@"(
@@ -101,7 +132,7 @@
        from {hierarchyRelation} x
          join hierarchy_with_path p on x.{parentColumn} = p.id
     )
-select * from hierarchy_with_path) as {alias}_parent_hierarchy ON({alias}_parent_hierarchy.id = {alias}.{entityForeignKeyId})"
+select {hierarchyColumns} from hierarchy_with_path) as {alias}{joinSuffix} ON({alias}{joinSuffix}.id = {alias}.{entityForeignKeyId})"
                 };
         }
     }
